When an M1 expires and the requesting doctor's HPR id matches no user, nobody is told, although an empty id already leads to the registering user. Notify the registering user in that case too, if they may receive notifications; if they cannot be found, just send no mail.

The recipient lookup chooses its source by asking only whether the HPR id is empty. An empty id leads to the user who registered the prescription, subject to CanReceiveNotifications. Any non-empty id leads to GetUserByHprId and nothing more, so when that gives null the final receiver check quietly skips the mail. The item has already been saved as expired by then, and the person who registered it is the obvious one to tell, yet is never considered.

What matters is whether the doctor's id yields a user, not whether the id has text in it. So I look the doctor up first when there is an id, and go to the registering user whenever that leaves no receiver. One fallback then serves both cases, and the privilege check stays in a single place. Copying the registering-user lookup into the HPR branch would also work, but the two copies could drift apart. I don't apply the privilege check to a doctor who is found, because that is not asked of them today.

Take HPR id "1234567" with no matching user, a patient on the item and a registering user who may receive notifications. Today receiver is null and no mail goes out; afterwards the registering user gets M1ExpiredInSigningQueue. With an empty id, that same user is mailed both before and after. When "1234567" does match a user, that user is still the receiver and the fallback is not entered.

The fallback now runs for items that never reached it before, so a registering user who no longer exists becomes more likely. I don't know how CanReceiveNotifications treats null, so I only call it with a real user; a missing one means no mail rather than a possible exception after the save. Both comments describing the recipient rules need to follow. Tests should pin down the unmatched id with an allowed, a disallowed and a missing registering user, plus a matched doctor being mailed without the privilege check, and no mail when PatientId is empty.

@@ -1,8 +1,8 @@
 /*
  * Expires an M1 that is still waiting in, or has failed in, the signing queue. It moves the item
  * to NotInRf, saves it, and then mails one user about the expiry. That user is found by the
- * requesting doctor's HPR id from the converted M1. When that id is empty, the user who registered
- * the prescription is used instead, but only if they may receive notifications.
+ * requesting doctor's HPR id from the converted M1. When that id is empty or matches no user, the
+ * user who registered the prescription is used instead, but only if they may receive notifications.
  */
 using System;
 using FM.Core.MailBox;
@@ -51,20 +51,22 @@
             vibItemRepository.Update(item, VibItemUpdateFlags.None);
 
             //Send e-mail
-            User receiver;
+            User receiver = null;
             var hpr = item.M1ConvertedClone.RequestingDoctorHprId();
-            if (string.IsNullOrEmpty(hpr))
-            {
-                receiver = userRepo.GetUserByUserId(item.AuthoringInfo.PrescriptionRegisteredByUserId);
-                receiver = checkUserPrivilege.CanReceiveNotifications(receiver, true) ? receiver : null;
-            }
-            else
+            if (!string.IsNullOrEmpty(hpr))
             {
                 receiver = userRepo.GetUserByHprId(hpr);
             }
 
-            // No mail goes out when the item has no patient, when no user matches the HPR id, or
-            // when the registering user may not receive notifications.
+            // Without a user for the requesting doctor, the registering user is notified instead.
+            if (receiver == null)
+            {
+                receiver = userRepo.GetUserByUserId(item.AuthoringInfo.PrescriptionRegisteredByUserId);
+                receiver = receiver != null && checkUserPrivilege.CanReceiveNotifications(receiver, true) ? receiver : null;
+            }
+
+            // No mail goes out when the item has no patient, or when no user matches the HPR id and
+            // the registering user is missing or may not receive notifications.
             if (item.PatientId != Guid.Empty && receiver != null)
             {
                 mailSender.M1ExpiredInSigningQueue(receiver, item.PatientId, item.Id);
